Reading the stored window settings trusts any number it finds. A negative width or height in the registry makes reading the settings throw an exception instead of falling back. A window saved with an empty size round-trips as "-Infinity" and fails the same way. Not-a-number or infinite lengths, and opacities outside 0 to 1, come back as if they were fine. Stored values that cannot describe a usable window should read back as absent, just as unparsable text does. Saving should also leave the stored values alone when handed such values, rather than writing them.

Today the class converts each stored string to a double and never asks whether the number makes sense. ReadSettings reads the width, height and opacity through ReadDoubleValue. It then builds a Size whenever both lengths are non-null and returns the opacity exactly as parsed. SaveSettings writes whatever width, height and opacity it is given, as long as they are not null. The only failures handled anywhere are a missing value and text that double.Parse rejects, and both become null.

That gap matters because the WPF Size constructor throws an ArgumentException when either argument is negative. So a stored width of "-10" next to a height of "600" does not give a missing size. It makes ReadSettings throw. The application reads the settings once at startup, so that exception probably escapes the start-up path. A single bad registry value should never stop the window from opening.

The same failure can arise from the class's own output, without anyone editing the registry. Size.Empty reports its width and height as negative infinity. SaveSettings currently writes that as "-Infinity", because round-trip formatting in the invariant culture produces exactly that text, and double.Parse accepts it back. The next ReadSettings then calls new Size with negative infinity and throws. NaN and positive infinity slip through the Size constructor, because its check is only "less than zero". The restored window would then carry a length that no layout can use. Opacity has no check at all, so a stored "2.5" or "NaN" comes back unchanged.

What I want is for an unusable value to behave exactly like an unparsable one: it reads back as null. The file already holds that idea for parse failures, so I am extending it, not inventing a new policy. A usable width or height is a finite number greater than zero. Zero is allowed by Size but describes a window nobody can see or grab, so I leave it out. A usable opacity is a number from 0 to 1 inclusive, which is the range WPF gives meaning to. I write the two bounds as MinOpacity and MaxOpacity beside the registry key names, so the limit is stated once.

The checks live in two small helpers, IsValidLength and IsValidOpacity. They are instance methods called through this, like the existing ToString and FromString. IsValidLength rejects NaN and infinities explicitly and then requires value > 0.0. The NaN test is redundant with the comparison, but it reads plainly. IsValidOpacity rejects NaN and then checks both bounds, and infinities fail the bounds by themselves.

I considered putting the finiteness check into FromString, so that "NaN" and "Infinity" would count as parse failures. That would only cover part of the problem. Negative lengths and out-of-range opacities are perfectly parsable, and the ranges differ per key. Validating in ReadSettings, where each value's meaning is known, keeps FromString a pure text-to-number conversion and puts each rule next to the key it governs.

In ReadSettings, an unusable width or height is turned into null before the existing null test decides whether to build a Size. So the rule from the header still holds: a size comes back only when both parts are present, and now also usable. An unusable width never causes an exception, because new Size is reached only with two positive finite values. Opacity gets the same treatment on its own, so a bad size does not throw away a good opacity, and a bad opacity does not throw away a good size.

On the save side, the documented contract is that a null size or opacity leaves the stored value untouched. I extend that contract to unusable values rather than clamping them. Clamping would invent a window size nobody chose. I also merge the two separate null checks on settings.Size into one block that writes width and height together, and only when both are usable. Otherwise a size with a good width and a NaN height would update the width and keep an old height, and the stored pair would describe a window that never existed. The summary comment on SaveSettings and the file header both change to state the new ranges and the fact that such values are never written.

Two examples. A stored width "-10" and height "600" with opacity "0.8": today ReadSettings throws ArgumentException from the Size constructor. Afterwards it returns a null size and opacity 0.8. Saving a WindowSettings whose size is Size.Empty and whose opacity is 0.3: today "-Infinity" goes into both length keys and the next read throws. Afterwards both length keys keep whatever they held before, and only the opacity "0.3" is written.

Callers that pass sensible values see no difference. The existing round trip of a real size with opacity 0.3 still writes and reads the same strings, because the formatting and parsing are untouched. The reads with no values, with a missing height and with unparsable text still return null in the same places. Nothing about the stored format changes, so values written by earlier builds read back as before, unless they were out of range.

Tests should pin down several cases. A negative stored width yields a null size and no exception. Stored "NaN", "Infinity" and "0" lengths each yield a null size. A stored opacity of "1.5" or "-0.1" reads as null while a valid size beside it survives. The bounds 0 and 1 themselves are accepted. Saving Size.Empty, or a size with one NaN part, leaves previously stored width and height unchanged. Saving an opacity of 2 leaves the previous opacity in place.

@@ -2,8 +2,10 @@
  * Persists window size and opacity as strings under a per-user software registry path given at
  * construction. Each double is written with round-trip formatting in the invariant culture and
  * parsed back the same way, so the stored text does not depend on the current locale. A value that
- * is absent or cannot be parsed reads back as null. A size is restored only when both width and
- * height are present.
+ * is absent or cannot be parsed reads back as null, and so does a value outside its usable range:
+ * a width or height must be a finite number greater than zero, and an opacity a number from 0 to
+ * 1. A size is restored only when both width and height are present and usable. Values outside
+ * these ranges are never written.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,9 @@
       private static readonly string RegKeyHeight = "Height";
       private static readonly string RegKeyOpacity = "Opacity";
 
+      private static readonly double MinOpacity = 0.0;
+      private static readonly double MaxOpacity = 1.0;
+
       public SettingsStorage(string registryRoot)
       {
          this.RegistryRoot = registryRoot;
@@ -26,21 +31,25 @@
       private string RegistryRoot { get; }
 
       /// <summary>
-      /// A null size or opacity leaves the previously stored value untouched.
+      /// A null size or opacity leaves the previously stored value untouched, and so does a size
+      /// whose width or height is not a finite positive number or an opacity outside 0 to 1.
       /// </summary>
       public void SaveSettings(WindowSettings settings)
       {
          if (settings.Size != null)
          {
-            this.WriteDoubleValue(RegKeyWidth, settings.Size.Value.Width);
+            var size = settings.Size.Value;
+
+            // Width and height are written together or not at all, so that an unusable
+            // height never leaves a new width stored beside an old height.
+            if (this.IsValidLength(size.Width) && this.IsValidLength(size.Height))
+            {
+               this.WriteDoubleValue(RegKeyWidth, size.Width);
+               this.WriteDoubleValue(RegKeyHeight, size.Height);
+            }
          }
 
-         if (settings.Size != null)
-         {
-            this.WriteDoubleValue(RegKeyHeight, settings.Size.Value.Height);
-         }
-
-         if (settings.Opacity != null)
+         if ((settings.Opacity != null) && this.IsValidOpacity(settings.Opacity.Value))
          {
             this.WriteDoubleValue(RegKeyOpacity, settings.Opacity.Value);
          }
@@ -50,10 +59,26 @@
       {
          var width = this.ReadDoubleValue(RegKeyWidth);
          var height = this.ReadDoubleValue(RegKeyHeight);
-         // A stored width without a height yields no size at all.
+
+         // A stored width without a usable height, or the reverse, yields no size at all.
+         if ((width != null) && !this.IsValidLength(width.Value))
+         {
+            width = null;
+         }
+
+         if ((height != null) && !this.IsValidLength(height.Value))
+         {
+            height = null;
+         }
+
          var size = ((width == null) || (height == null)) ? (Size?)null : new Size(width.Value, height.Value);
 
          var opacity = this.ReadDoubleValue(RegKeyOpacity);
+
+         if ((opacity != null) && !this.IsValidOpacity(opacity.Value))
+         {
+            opacity = null;
+         }
 
          return new WindowSettings(size, opacity);
       }
@@ -74,6 +99,18 @@
          var s = registry.ReadValue(this.RegistryRoot, key) as string;
 
          return (s == null) ? null : this.FromString(s);
+      }
+
+      private bool IsValidLength(double value)
+      {
+         // Size rejects negative values with an exception and accepts NaN and infinities, none of
+         // which describes a window that can be shown, so only finite positive lengths are usable.
+         return !double.IsNaN(value) && !double.IsInfinity(value) && (value > 0.0);
+      }
+
+      private bool IsValidOpacity(double value)
+      {
+         return !double.IsNaN(value) && (value >= MinOpacity) && (value <= MaxOpacity);
       }
 
       private string ToString(double value)
